The cloud merge is covered by only one case. In that case local data is partial and the cloud fills gaps or beats it on some values. Nothing checks that a cloud copy that is worse on every count leaves local scores, cheese and golden finishes alone. Nothing checks that merged results come back after a restart either. The result helper also marks every level finished, so a cloud entry that is not finished cannot be expressed at all. I want cases for these three situations, because a merge that lowers or loses progress would cost players their saved results.

The file tests `TTGameData` through `UIController.shared.dataCenter.gameData` after `Boot()`. It already has one cloud case, `CloudMergeKeepsTheBestOfEachLevel`. That case registers 2 cheese and 5000 on casual level 0 of set 0. It then merges a cloud dictionary with 1 cheese and 9000 for that level, 3 and 7000 for level 1, and a golden puzzle result of 3 and 6000 for level 0. The expected outcome is 2 cheese, 9000, level 1 finished, level 2 unlocked, the golden finish set, 8 total cheese and 22000 total score. This is a good check that the merge picks each best from whichever side holds it. It only covers the case where the cloud wins on something.

I see three gaps. The first is the most important to a player. No case has the cloud worse on every count. A merge that overwrote local values with cloud values, instead of taking the maximum, would pass the existing case on score, since 9000 beats 5000. It would only fail on cheese, and only because the local side happens to have more there. A golden finish that the cloud reports as false is also never checked. A merge that assigned the flag instead of OR-ing it would clear a golden finish the player earned locally. The second gap is persistence. `LocksPuzzleModeAndGoldenFinishSurviveARestart` shows that `Restart()` is how this file checks that results are saved. No cloud case calls it, so merged data could live only in memory. The third gap is in the `Result` helper. It always writes `kGDIsFinishedKey` as true, so no test can describe a cloud entry that holds a record but is not marked finished.

For the helper, I give `Result` a fourth parameter, `bool finished = true`, and write it under `kGDIsFinishedKey` in place of the literal true. Every existing call passes three arguments and keeps getting a finished entry, so the current test is unchanged. The doc comment says "always marked finished", which would become false, so it changes to say the entry is finished unless told otherwise. I thought about a separate helper for unfinished results. That would duplicate the four keys for a single bit, and an optional parameter fits better.

The existing test builds its dictionary with four levels of nested initialisers, and three more tests written the same way would be hard to read. I add two small static helpers next to `Set` and `Level`. `LevelKey(index)` wraps `TTSetLevelData.GetLevelKeyForLevelIndex`. `InSetZero(levels)` wraps a level dictionary in a dictionary keyed by `TTSetLevelData.GetSetKeyForSetIndex(0)`. Both call only what the file already calls, in the same way. I leave the existing cloud test as it is. Rewriting it would be churn, and it is the reference for the saved shape.

The first new test is `CloudMergeNeverLowersLocalResults`. Locally I register 3 cheese and 9000 on casual level 0. I register 3 cheese and 8000 on puzzle level 0 and mark a golden finish there. Puzzle completions on set 0 are already used in `SetUnlockStatus`'s test, so registering one is fine. The cloud has `Result(1, 100, false)` for both modes on level 0. With a best-of merge, all four records stay where they are and the golden finish stays true. The total cheese is 3 + 3 = 6. The existing test's arithmetic, 22000 = 9000 + 7000 + 6000, shows that puzzle scores count toward `totalScore`, so the total score here is 9000 + 8000 = 17000. If the merge overwrote values instead, casual cheese would become 1 and the score 100, the totals would fall to 2 and 200, and the golden assertion would fail if the flag were assigned.

The second test is `CloudMergeSurvivesARestart`. The cloud holds regular level 0 with 2 cheese and 4000, and level 1 with 3 cheese and 7000. Nothing is registered locally first, so every value comes from the cloud. After the merge I call `Restart()`. I then expect 4000 on level 0, 3 cheese on level 1, level 1 finished, and level 2 unlocked, following the same rule the existing cloud test uses for level 2. The totals should be 5 cheese and 11000. If the merge never saved, the restart would bring back an empty profile with level 1 and level 2 locked and totals of 0.

Both new cloud dictionaries still carry both `kGDRegularModeKey` and `kGDPuzzleModeKey`, the way the existing one does. I do not know that the merge tolerates a missing mode key, and these tests are not about that. Where the puzzle side has nothing to say, I pass `InSetZero` an empty level dictionary. That keeps the saved shape complete without adding results that would change the totals.

The third test is `CloudResultNotMarkedFinishedOpensNothing`. The cloud has regular level 0 as `Result(2, 4000, false, false)`, with an empty puzzle side. After the merge I assert that level 0 is not finished in casual mode and that level 1 is still locked. I deliberately do not assert the cheese or score for that entry. Whether the merge keeps a best from an unfinished record is a separate question that this file has not settled. The point here is that the finished flag is taken as stored and does not become true just because cheese or a score is present. Under today's code this test cannot be written, because `Result` has no way to say false.

The header comment says a cloud dictionary is merged in "to check which values win". I extend it to say that the cloud tests also check that a worse cloud copy lowers nothing, that a result not marked finished opens nothing, and that merged results come back after a restart.

Edge cases I considered: golden finishes only exist in puzzle mode, so the never-lowers test marks one there and not in casual. The restart test uses set 0, whose first level starts open, so no unlock depends on set cheese. The 40 cheese per set index threshold from the set unlock test does not come into play. All totals are computed only from values the test itself writes, so nothing depends on leftovers from another test, provided `Boot()` starts each test clean as the existing tests already assume.

No production behaviour changes and no existing assertion is loosened. The only change a caller of the helper would notice is the optional `finished` argument, and its default keeps every current call producing the same dictionary as before.

@@ -3,8 +3,10 @@
  * UIController after a Boot from GameTestSetup. They register level completions and then check the
  * best scores, cheese counts, level and puzzle-mode locks, set unlock status and golden finishes.
  * Restart checks that these results come back after a new start, and a cloud dictionary in the
- * saved shape is merged in to check which values win. Set and Level pick sets and levels by
- * position in the set-level data.
+ * saved shape is merged in to check which values win, that a cloud copy worse on every count
+ * lowers nothing, that a cloud result not marked finished opens nothing, and that merged results
+ * come back after a restart. Set and Level pick sets and levels by position in the set-level data;
+ * LevelKey and InSetZero build the keys of a cloud dictionary for set 0.
  */
 using System.Collections.Generic;
 using RenleDex;
@@ -15,6 +17,11 @@
 	static TTGameData Data { get { return UIController.shared.dataCenter.gameData; } }
 	static TTSet Set(int index) { return UIController.shared.setLevelData.GetSetAtIndex(index); }
 	static TTLevel Level(int set, int level) { return Set(set).GetLevelAtIndex(level); }
+	static string LevelKey(int index) { return TTSetLevelData.GetLevelKeyForLevelIndex(index); }
+	static Dictionary<string, object> InSetZero(Dictionary<string, object> levels)
+	{
+		return new Dictionary<string, object> { { TTSetLevelData.GetSetKeyForSetIndex(0), levels } };
+	}
 
 	[Fact]
 	public void LevelCompleteStoresOnlyImprovements()
@@ -133,13 +140,77 @@
 		Assert.Equal(22000, Data.totalScore);
 	}
 
+	[Fact]
+	public void CloudMergeNeverLowersLocalResults()
+	{
+		Boot();
+		// Local casual level 0 holds 3 cheese and 9000 and puzzle level 0 holds 3, 8000 and a golden
+		// finish; the cloud is worse on every count, so nothing local may drop.
+		Data.RegisterLevelComplete(3, 9000, Level(0, 0), GameMode.Casual);
+		Data.RegisterLevelComplete(3, 8000, Level(0, 0), GameMode.Puzzle);
+		Data.RegisterPuzzleGoldenFinishForLevel(Level(0, 0));
+		var cloud = new Dictionary<string, object> {
+			{ GDConstants.kGDRegularModeKey, InSetZero(new Dictionary<string, object> { { LevelKey(0), Result(1, 100, false) } }) },
+			{ GDConstants.kGDPuzzleModeKey, InSetZero(new Dictionary<string, object> { { LevelKey(0), Result(1, 100, false) } }) },
+		};
+
+		Data.IncorporateNewCloudData(cloud);
+
+		Assert.Equal(3, Data.NumCheesesForLevel(Level(0, 0), GameMode.Casual));
+		Assert.Equal(9000, Data.ScoreForLevel(Level(0, 0), GameMode.Casual));
+		Assert.Equal(3, Data.NumCheesesForLevel(Level(0, 0), GameMode.Puzzle));
+		Assert.Equal(8000, Data.ScoreForLevel(Level(0, 0), GameMode.Puzzle));
+		Assert.True(Data.IsPuzzleGoldenFinish(Level(0, 0)));
+		// 6 = 3 casual + 3 puzzle; 17000 = 9000 + 8000.
+		Assert.Equal(6, Data.totalCheeseCount);
+		Assert.Equal(17000, Data.totalScore);
+	}
+
+	[Fact]
+	public void CloudMergeSurvivesARestart()
+	{
+		Boot();
+		// Nothing is local, so every value below comes from the cloud and must have been saved.
+		var cloud = new Dictionary<string, object> {
+			{ GDConstants.kGDRegularModeKey, InSetZero(new Dictionary<string, object> {
+				{ LevelKey(0), Result(2, 4000, false) }, { LevelKey(1), Result(3, 7000, false) } }) },
+			{ GDConstants.kGDPuzzleModeKey, InSetZero(new Dictionary<string, object>()) },
+		};
+		Data.IncorporateNewCloudData(cloud);
+
+		Restart();
+		Assert.Equal(4000, Data.ScoreForLevel(Level(0, 0), GameMode.Casual));
+		Assert.Equal(3, Data.NumCheesesForLevel(Level(0, 1), GameMode.Casual));
+		Assert.True(Data.IsLevelFinished(Level(0, 1), GameMode.Casual));
+		Assert.False(Data.IsLevelLocked(Level(0, 2), GameMode.Casual));
+		// 5 = 2 + 3; 11000 = 4000 + 7000.
+		Assert.Equal(5, Data.totalCheeseCount);
+		Assert.Equal(11000, Data.totalScore);
+	}
+
+	[Fact]
+	public void CloudResultNotMarkedFinishedOpensNothing()
+	{
+		Boot();
+		// The cloud holds a record for level 0 but not a finish, so level 1 must stay locked.
+		var cloud = new Dictionary<string, object> {
+			{ GDConstants.kGDRegularModeKey, InSetZero(new Dictionary<string, object> { { LevelKey(0), Result(2, 4000, false, false) } }) },
+			{ GDConstants.kGDPuzzleModeKey, InSetZero(new Dictionary<string, object>()) },
+		};
+
+		Data.IncorporateNewCloudData(cloud);
+
+		Assert.False(Data.IsLevelFinished(Level(0, 0), GameMode.Casual));
+		Assert.True(Data.IsLevelLocked(Level(0, 1), GameMode.Casual));
+	}
+
 	/// <summary>
-	/// One level's result in the saved shape, always marked finished.
+	/// One level's result in the saved shape, marked finished unless finished is false.
 	/// </summary>
-	static Dictionary<string, object> Result(int cheese, int score, bool golden)
+	static Dictionary<string, object> Result(int cheese, int score, bool golden, bool finished = true)
 	{
 		return new Dictionary<string, object> {
 			{ GDConstants.kGDNumCheesesKey, cheese }, { GDConstants.kGDScoreKey, score },
-			{ GDConstants.kGDIsFinishedKey, true }, { GDConstants.kGDGoldenFinishKey, golden } };
+			{ GDConstants.kGDIsFinishedKey, finished }, { GDConstants.kGDGoldenFinishKey, golden } };
 	}
 }
